When a connection tree cannot be built, `Build` gives back only the root and a `BuildingTreeStatus`. Nobody can tell which element and point stopped the walk, or which neighbours were involved. Elements that no walk ever visits are not mentioned at all.

Make a build explain itself through .NET event tracing, under the source name `ConnectionTreeBuilder`. It should cover the indexed counts, each completed, skipped or abandoned walk, the elements left unvisited and a closing summary. Elements should be identified by their ids. Returned trees and statuses must stay as they are, and a build without a listener should do no diagnostic work beyond cheap checks.

The weak spot is the place in `FillSubtreeFromRoot` where a walk gives up. When `status` is anything other than `Ok`, the method adds `(root, status)` to `badRootsBuilder` and returns. At that moment it knows the item being processed, the point being followed and, in `token`, the items found near that point. None of this survives the return, so whoever investigates a bad tree has the root and a status name and must search the model for the rest.

A second gap is quieter. `Build` hands back what `FillTheRoots` produces, and that result is built from good roots and bad roots. An element that no walk touches leaves no trace in either. An element with no connection points is the clearest case: the loop in `CreateConnectionTree` adds a node to the map once per point, so with zero points the node is never added and no lookup can return it.

Both gaps concern explanation, not results. The statuses may be entirely right, and I have no reason to change how they are decided. I therefore want something that observes the build and leaves the root order, the link order, the bad-root list and the early return untouched.

For the channel I choose `EventSource` from `System.Diagnostics.Tracing`. Callers create the builder with a single connection points provider and call `Build` straight away, so a required logger in the constructor would break them. An optional logger parameter would compile, but the class is also registered through a container attribute, and I would have to check how the container treats such a parameter. An event source needs no constructor change, and a listener can switch it on from outside by name.

Extending the returned bad-root tuples with the point and the neighbours is the other obvious route. I reject it because that tuple type appears in several signatures and is part of what callers receive, so every consumer would have to follow. The details are meant for a person investigating a model and probably not for the code that consumes the trees.

The events need readable identities. A `ConnectionTreeItem` is constructed with `element.Id`, but I would rather not depend on how the item exposes that id. `CreateConnectionTree` has the node and the id side by side, so that is the natural place to record the pair. A small private class, `BuildDiagnostics`, keeps the dictionary from item to id, the union of visited items and two walk counters. The id and position texts come from the types' own string conversion, and I should still check that both read well.

Cost matters because a build handles every element. `BuildDiagnostics.CreateIfEnabled` returns null when the event source has no listener, and every call in the builder goes through `?.`. The remaining cost is then one `IsEnabled` check per build and one null test per element, per root and at each of the two build-level reports, with no dictionary and no string formatting. One consequence is that a listener attached in the middle of a build sees nothing of that build and starts with the next one. I accept that, since half a report would be more confusing than none.

Take a root with id 1 that has one of its points near two unvisited elements: element 7 with three points and element 9 with two. Suppose `TryFillTreeItem` answers `ConnectionProblemInTree`, which is probably what it does for such a pair. Today the only outcome is the entry pairing root 1 with `ConnectionProblemInTree`. With the diagnostics on, the same entry is added, and a warning event also carries root `1`, the status, item `1`, the position of the point and the candidates `7 (3 points), 9 (2 points)`. That is enough to find the spot.

The candidate list contains the unvisited items near the point, each with its point count and a `root` mark where it applies. The count and the mark seem to be what distinguishes the problem statuses, so they belong in the text. I read `visited` after `TryFillTreeItem` has returned. Items that it linked and marked visited just before failing are therefore absent, which leaves the items still unresolved at that point. I deliberately do not remove duplicates: if one element has two points close to the followed point, the map may return it twice, and seeing the same id twice is then the explanation.

For the second example, take three elements: root 1, element 5 touching it with its single point, and element 8 without any points. Assuming the map finds element 5 from the root, the result today has root 1 as a good root and says nothing about element 8. With a verbose listener, the build reports three elements indexed with one root, then a completed walk from root `1` that visited two items. It then reports element `8` as unvisited with 0 connection points. The summary gives one completed walk, no abandoned walks and one unvisited element.

Unvisited elements need careful wording. When a walk is abandoned, everything beyond the stopping place stays unvisited as well, so the count does not mean that those elements are disconnected. I therefore say that they were not visited by any walk, and I put the number of abandoned walks in the same summary event so that the two can be read together. The per-element events are verbose, and their texts are formatted only when that level is enabled, because a large model could produce many of them.

`FillTheRoots` also passes over a root that is already recorded with `MultipleRootsInTree`. Without an event of its own, such a root would be missing from the walk events, and the completed and abandoned counts would not add up to the number of roots. An `else` branch that reports the skip closes that hole. The counters describe walks and not good roots, since a root whose own walk completed can still be marked bad by a later one.

The pooled `visited` set is the one lifetime trap. It goes back to its pool when `FillSubtreeFromRoot` ends, so the diagnostics must not keep a reference to it. Both report methods copy its contents with `UnionWith` while the method is still running. If `CreateConnectionTree` throws, no summary follows, and the exception reaches the caller as it does today.

Tests should attach an `EventListener` to the source named `ConnectionTreeBuilder` and build a small model with two competing neighbours. They should check the level, root, status and candidates of the warning. A second case with a pointless element should pin the unvisited event and the three summary numbers. A third should run the same input with and without a listener and compare the good roots, the bad roots and their order. If tests run in parallel, the listener has to tolerate events from other builds, because the source is shared by the whole process.

@@ -5,9 +5,11 @@
  * walk looks up the unvisited items near each point of the current item, links them as children
  * and pushes the next item to follow. A walk ends at the first problem and records its root with a
  * status, and the remaining roots are returned as good. MayAffectTrees is a separate, conservative
- * check against an existing region.
+ * check against an existing region. While a listener is attached to ConnectionTreeEventSource, Build
+ * also reports its walks, the place where a walk was abandoned and the elements no walk visited.
  */
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using BuildingParts = Eldeza.ModelsRepository.PredefinedFamilies;
 using DataProvider = Eldeza.ModelsRepository.DataProvider;
@@ -51,9 +53,14 @@
     {
         Guard.ThrowIf.Argument.IsStructNotInitialized(incutPoints.IsValid, nameof(incutPoints));
         Guard.ThrowIf.Argument.IsNull(elements);
+        // Null when nobody listens, so an unobserved build collects nothing.
+        BuildDiagnostics diagnostics = BuildDiagnostics.CreateIfEnabled();
         (ConnectionMap connectionMap, ConstantSet<ConnectionTreeItem> roots)
-            = CreateConnectionTree(elements.ToReadOnly(), incutPoints);
-        return FillTheRoots(roots, connectionMap);
+            = CreateConnectionTree(elements.ToReadOnly(), incutPoints, diagnostics);
+        diagnostics?.ReportIndexed(roots.Count);
+        ResultTrees trees = FillTheRoots(roots, connectionMap, diagnostics);
+        diagnostics?.ReportFinished();
+        return trees;
     }
 
     /// <summary>
@@ -90,7 +97,8 @@
     /// </summary>
     private (ConnectionMap, ConstantSet<ConnectionTreeItem>) CreateConnectionTree(
         ReadOnlyList<InstanceForConnectionTreeBuilding<TElement>> elements,
-        ConstantDictionary<DataProvider.ProductInstanceId, DataProvider.SurfaceIncutPoints> incutPoints)
+        ConstantDictionary<DataProvider.ProductInstanceId, DataProvider.SurfaceIncutPoints> incutPoints,
+        BuildDiagnostics diagnostics)
     {
         var pointsToTreeItemsMap = new ConnectionMap();
         ConstantSet<ConnectionTreeItem>.Builder rootsBuilder = ConstantSet.CreateBuilder<ConnectionTreeItem>();
@@ -99,6 +107,7 @@
             List<IConnectionPoint> connectionPoints
                 = CreateNodePoints(element, incutPoints);
             var node = new ConnectionTreeItem(element.Element, connectionPoints, element.Id);
+            diagnostics?.Register(node, element.Id);
             foreach (IConnectionPoint point in connectionPoints)
             {
                 pointsToTreeItemsMap.Add(point, node);
@@ -151,14 +160,19 @@
     /// Walks each root in set order. A root that an earlier walk already reported as
     /// MultipleRootsInTree is not walked again, because it shares a tree with that earlier root.
     /// </summary>
-    private static ResultTrees FillTheRoots(ConstantSet<ConnectionTreeItem> roots, ConnectionMap pointsToTreeItemsMap)
+    private static ResultTrees FillTheRoots(ConstantSet<ConnectionTreeItem> roots, ConnectionMap pointsToTreeItemsMap,
+        BuildDiagnostics diagnostics)
     {
         ConstantList<(IConnectionTreeItem BadRoot, BuildingTreeStatus Status)>.Builder badRootsBuilder = ConstantList.CreateBuilder<(IConnectionTreeItem BadRoot, BuildingTreeStatus Status)>();
         foreach (ConnectionTreeItem root in roots)
         {
             if (!badRootsBuilder.Contains(new(root, BuildingTreeStatus.MultipleRootsInTree)))
             {
-                FillSubtreeFromRoot(root, roots, pointsToTreeItemsMap, badRootsBuilder);
+                FillSubtreeFromRoot(root, roots, pointsToTreeItemsMap, badRootsBuilder, diagnostics);
+            }
+            else
+            {
+                diagnostics?.ReportSkipped(root);
             }
         }
         ConstantList<(IConnectionTreeItem BadRoot, BuildingTreeStatus Status)> badRoots = badRootsBuilder.MoveToConstant();
@@ -186,7 +200,8 @@
     /// of this tree.
     /// </summary>
     private static void FillSubtreeFromRoot(ConnectionTreeItem root, ConstantSet<ConnectionTreeItem> roots, 
-        ConnectionMap pointsToTreeItemsMap, ConstantList<(IConnectionTreeItem BadRoot, BuildingTreeStatus Status)>.Builder badRootsBuilder)
+        ConnectionMap pointsToTreeItemsMap, ConstantList<(IConnectionTreeItem BadRoot, BuildingTreeStatus Status)>.Builder badRootsBuilder,
+        BuildDiagnostics diagnostics)
     {
         using var stackHandler = CP.StackPool<ConnectionTreeItem>.Instance.GetHandler(out Stack<ConnectionTreeItem> stack);
         using var handler = CP.HashSetPool<ConnectionTreeItem>.Instance.GetHandler(out HashSet<ConnectionTreeItem> visited);
@@ -211,6 +226,8 @@
                         // For MultipleRootsInTree, TryFillTreeItem has already recorded the other
                         // roots; this adds the root that started the walk.
                         badRootsBuilder.Add((root, status));
+                        diagnostics?.ReportAbandoned(root, status, connectionTreeItem, connection,
+                            token, roots, visited);
                         return;
                     }
                     // Null when the point led only to single-point items or to nothing unvisited.
@@ -221,6 +238,7 @@
                 }
             }
         }
+        diagnostics?.ReportCompleted(root, visited);
     }
 
     /// <summary>
@@ -302,4 +320,125 @@
         }
         return parentTreeItem;
     }
+
+    /// <summary>
+    /// Collects what one build needs to describe itself as events. It only observes the walks and
+    /// never influences their result.
+    /// </summary>
+    private sealed class BuildDiagnostics
+    {
+        private readonly Dictionary<ConnectionTreeItem, DataProvider.ProductInstanceId> _itemIds = new();
+        private readonly HashSet<ConnectionTreeItem> _visitedItems = new();
+        private int _completedWalks;
+        private int _abandonedWalks;
+
+        public static BuildDiagnostics CreateIfEnabled()
+            => ConnectionTreeEventSource.Log.IsEnabled() ? new BuildDiagnostics() : null;
+
+        public void Register(ConnectionTreeItem item, DataProvider.ProductInstanceId id)
+        {
+            _itemIds[item] = id;
+        }
+
+        public void ReportIndexed(int rootCount)
+        {
+            ConnectionTreeEventSource.Log.ElementsIndexed(_itemIds.Count, rootCount);
+        }
+
+        public void ReportSkipped(ConnectionTreeItem root)
+        {
+            ConnectionTreeEventSource.Log.RootSkipped($"{_itemIds[root]}");
+        }
+
+        /// <summary>
+        /// The visited set is pooled, so its content is copied and the set itself is not kept.
+        /// </summary>
+        public void ReportCompleted(ConnectionTreeItem root, HashSet<ConnectionTreeItem> visited)
+        {
+            _completedWalks++;
+            _visitedItems.UnionWith(visited);
+            ConnectionTreeEventSource.Log.WalkCompleted($"{_itemIds[root]}", visited.Count);
+        }
+
+        /// <summary>
+        /// Lists the items near the point that are still unvisited. An item that is near the point
+        /// with several of its own points is listed once for each of them.
+        /// </summary>
+        public void ReportAbandoned(ConnectionTreeItem root, BuildingTreeStatus status, ConnectionTreeItem item,
+            IConnectionPoint point, List<TreeItemPointPair> nearbyItems, ConstantSet<ConnectionTreeItem> roots,
+            HashSet<ConnectionTreeItem> visited)
+        {
+            _abandonedWalks++;
+            _visitedItems.UnionWith(visited);
+            var candidates = new List<string>();
+            foreach (TreeItemPointPair pair in nearbyItems)
+            {
+                ConnectionTreeItem candidate = pair.InternalTreeItem;
+                if (!visited.Contains(candidate))
+                {
+                    string rootMark = roots.Contains(candidate) ? ", root" : "";
+                    candidates.Add($"{_itemIds[candidate]} ({candidate.ConnectionPoints.Count} points{rootMark})");
+                }
+            }
+            ConnectionTreeEventSource.Log.WalkAbandoned($"{_itemIds[root]}", $"{status}", $"{_itemIds[item]}",
+                $"{point.Position}", string.Join(", ", candidates));
+        }
+
+        /// <summary>
+        /// Unvisited elements include those behind the place where a walk was abandoned.
+        /// </summary>
+        public void ReportFinished()
+        {
+            bool listElements = ConnectionTreeEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None);
+            int notVisited = 0;
+            foreach (KeyValuePair<ConnectionTreeItem, DataProvider.ProductInstanceId> entry in _itemIds)
+            {
+                if (_visitedItems.Contains(entry.Key))
+                {
+                    continue;
+                }
+                notVisited++;
+                if (listElements)
+                {
+                    ConnectionTreeEventSource.Log.ElementNotVisited($"{entry.Value}", entry.Key.ConnectionPoints.Count);
+                }
+            }
+            ConnectionTreeEventSource.Log.BuildFinished(_completedWalks, _abandonedWalks, notVisited);
+        }
+    }
 }
+
+/// <summary>
+/// Not nested in the builder, so that all its generic instantiations share one event source.
+/// </summary>
+[EventSource(Name = "ConnectionTreeBuilder")]
+internal sealed class ConnectionTreeEventSource : EventSource
+{
+    public static readonly ConnectionTreeEventSource Log = new();
+
+    private ConnectionTreeEventSource()
+    {
+    }
+
+    [Event(1, Level = EventLevel.Informational, Message = "Indexed {0} elements, {1} of them roots")]
+    public void ElementsIndexed(int elementCount, int rootCount) => WriteEvent(1, elementCount, rootCount);
+
+    [Event(2, Level = EventLevel.Verbose, Message = "Root {0} skipped, an earlier walk already reported it")]
+    public void RootSkipped(string root) => WriteEvent(2, root);
+
+    [Event(3, Level = EventLevel.Verbose, Message = "Walk from root {0} completed, {1} items visited")]
+    public void WalkCompleted(string root, int visitedCount) => WriteEvent(3, root, visitedCount);
+
+    [Event(4, Level = EventLevel.Warning,
+        Message = "Walk from root {0} abandoned with {1} at item {2}, point {3}, unvisited items there: {4}")]
+    public void WalkAbandoned(string root, string status, string item, string point, string candidates)
+        => WriteEvent(4, root, status, item, point, candidates);
+
+    [Event(5, Level = EventLevel.Verbose, Message = "Element {0} with {1} connection points not visited by any walk")]
+    public void ElementNotVisited(string element, int pointCount) => WriteEvent(5, element, pointCount);
+
+    [Event(6, Level = EventLevel.Informational,
+        Message = "Build finished: {0} walks completed, {1} abandoned, {2} elements not visited")]
+    public void BuildFinished(int completedWalks, int abandonedWalks, int notVisitedCount)
+        => WriteEvent(6, completedWalks, abandonedWalks, notVisitedCount);
+}
